When the full_N.sql initialization script does not create _schema_version, MigrateAsync throws a raw database error from its own version INSERT. If the script records its own version row, the row is inserted a second time. Both cases should produce a clear migration result.

On an empty database, MigrateAsync runs full_{targetVersion}.sql through ExecuteSqlScript. It then always runs an INSERT INTO _schema_version for the target version. The code only assumes the script created that table. A script that forgets it makes the INSERT fail with an undefined-table PostgresException. That exception comes out of MigrateAsync as an unexplained database error instead of a MigrationResult. The opposite mistake is also easy: a full script that creates _schema_version and inserts its own row. Then our INSERT writes the version twice. That either duplicates the row or, if version is a key, throws after the schema was built.

I want both cases settled right after the full script runs. First I re-check that the table exists, using the same information_schema query as the startup check. To avoid two copies of that query, I move it into a small private helper, VersionTableExistsAsync, and call it in both places. If the table is still missing, I return MigrationResult.Fail(0, …) with a message naming the script. If the table exists, I check for a row with the target version and insert only when none is there. I considered letting the INSERT fail and catching the PostgresException. That would also hide unrelated errors, and it would not help the double-row case.

For the script "SELECT 1;" as full_1.sql, today the INSERT throws out of MigrateAsync. With the change, the result has Success false, PreviousVersion 0, CurrentVersion 0, and Error "full_1.sql ran but did not create the _schema_version table". For a full_1.sql that creates the table and inserts version 1, the version row is no longer written a second time. The result is Ok with "Initialized at version 1".

The failure result comes after the script already ran. Any tables it created stay, so a later run probably lands in the "existing tables but no _schema_version" failure. That is the correct signal to fix the script. The upgrade loop is untouched. Exceptions thrown by the script itself still propagate as before.

Tests should pin down three things: the exact error text for a script without the table, a single version row when the script inserts its own, and that the normal initialize path is unchanged.

@@ -50,11 +50,7 @@
         }
 
         // Check whether the _schema_version table exists
-        var hasVersionTable = await conn.ExecuteScalarAsync<bool>(
-            @"SELECT EXISTS(
-                SELECT 1 FROM information_schema.tables
-                WHERE table_schema = 'public' AND table_name = '_schema_version'
-            )");
+        var hasVersionTable = await VersionTableExistsAsync(conn);
 
         var currentVersion = 0;
 
@@ -108,10 +104,23 @@
             // If the script throws, the exception leaves MigrateAsync and no version row is
             // written.
             await ExecuteSqlScript(conn, fullSql);
-            // Record the version
-            await conn.ExecuteAsync(
-                "INSERT INTO _schema_version (version, script_name) VALUES (@ver, @name)",
-                new { ver = targetVersion, name = fullScriptName });
+
+            // A full script that never creates _schema_version cannot be recorded; report it
+            // instead of letting the INSERT fail on a missing table.
+            if (!await VersionTableExistsAsync(conn))
+                return MigrationResult.Fail(0,
+                    $"{fullScriptName} ran but did not create the _schema_version table");
+
+            // Record the version, unless the full script already inserted it
+            var alreadyRecorded = await conn.ExecuteScalarAsync<bool>(
+                "SELECT EXISTS(SELECT 1 FROM _schema_version WHERE version = @ver)",
+                new { ver = targetVersion });
+            if (!alreadyRecorded)
+            {
+                await conn.ExecuteAsync(
+                    "INSERT INTO _schema_version (version, script_name) VALUES (@ver, @name)",
+                    new { ver = targetVersion, name = fullScriptName });
+            }
 
             return MigrationResult.Ok(0, targetVersion, $"Initialized at version {targetVersion}");
         }
@@ -150,6 +159,13 @@
         return MigrationResult.Ok(startVersion, currentVersion, $"Upgraded from version {startVersion} to {currentVersion}");
     }
 
+    private static Task<bool> VersionTableExistsAsync(NpgsqlConnection conn) =>
+        conn.ExecuteScalarAsync<bool>(
+            @"SELECT EXISTS(
+                SELECT 1 FROM information_schema.tables
+                WHERE table_schema = 'public' AND table_name = '_schema_version'
+            )");
+
     private static async Task ExecuteSqlScript(NpgsqlConnection conn, string sql)
     {
         // Strip psql-specific meta-commands (\set, \echo, \gexec) that Npgsql doesn't understand.
